The shield constants give the breath only as a period, while the material is driven with a matching angular rate spelled out by hand elsewhere. Provide that rate derived from the period, plus the wrapped breath phase at a given time, so retuning has one source. Existing values stay unchanged.

The class summary promises that every number the material is driven with is named here once. The breath breaks that promise: BreathPeriodS is 3.2 seconds, but the surface hands the shader the literal 1.9634955f next to ScrollA and ScrollB, which is 2π divided by 3.2. Changing BreathPeriodS to 4 today would therefore leave that upload at the old tempo, with nothing to show that the two numbers belong together.

I want the rate to be a constant computed from the period. Mathf.PI is itself a constant, so BreathRate can be one too, in the same form as its neighbours. Making the rate the primary number and deriving the period would also work, but seconds are easier to tune and BreathPeriodS is already public. With 3.2 the rate comes to about 1.9635, and with 4 it would follow to about 1.5708.

A rate alone still leaves CPU code that wants to pulse with the surface to do its own wrapping, so I add BreathPhase beside ImpactStrength. It wraps the time into one period before multiplying by the rate. A time of 4 seconds wraps to 0.8 and gives about π/2; a time of -0.8 wraps to 2.4 and gives about 3π/2, so negative times need no special case. I return the phase rather than a finished brightness factor, because the waveform is the shader's business and copying it here would create a second duplicate. A caller has to pass the same clock the surface uses to stay in step.

The summary speaks of one pure mapping, which stops being true, so its wording changes as well. No existing constant moves, and ImpactStrength is untouched. The surface can replace its literal with BreathRate as a follow-up; the values agree to within float rounding, so the look should not shift. A test should pin BreathRate times BreathPeriodS to 2π within a tolerance, and the phase at 0, 0.8, 4 and -0.8 seconds.

@@ -3,7 +3,7 @@
 namespace Perimeter.Client.Structures
 {
     /// <summary>
-    /// The shield surface's constants and one pure mapping. The shader only evaluates and
+    /// The shield surface's constants and its pure mappings. The shader only evaluates and
     /// clamps; every number the material is driven with is named here once.
     /// </summary>
     public static class ShieldLook
@@ -22,7 +22,10 @@
         public const float HexGain = 0.55f;
         public const float ScrollA = 0.35f;
         public const float ScrollB = -0.22f;
+        /// <summary>Length of one breath in seconds.</summary>
         public const float BreathPeriodS = 3.2f;
+        /// <summary>Angular rate of the breath in radians per second, <c>2π / BreathPeriodS</c>.</summary>
+        public const float BreathRate = 2f * Mathf.PI / BreathPeriodS;
         public const float BreathAmount = 0.16f;
         public const float ImpactSpeed = 7f;
         public const float ImpactLifeS = 0.65f;
@@ -54,6 +57,18 @@
             return Mathf.Max(0.15f, Mathf.Min(1f, Mathf.Sqrt(d / SaturationDamage)));
         }
 
+        /// <summary>
+        /// Time in seconds → breath phase in radians, wrapped to one turn. Pass the surface's
+        /// own clock to stay in step with it.
+        /// </summary>
+        public static float BreathPhase(float time)
+        {
+            // Wrapped in seconds first, so negative times land in the same turn. Example: 4 s
+            // wraps to 0.8 s, a quarter breath, and gives ≈ π/2; -0.8 s wraps to 2.4 s and
+            // gives ≈ 3π/2.
+            return Mathf.Repeat(time, BreathPeriodS) * BreathRate;
+        }
+
         /// <summary>The hue in LINEAR — what the shared surface constant carries.</summary>
         public static Color LinearColor => new Color(
             ((ColorHex >> 16) & 0xff) / 255f,
